Each damage label changes the shared GUI matrix and colour and never puts them back. Any GUI drawn after it in the same frame comes out scaled, shifted and faded with the label. A fresh label also starts with an unusable all-zero matrix. Labels should leave other GUI untouched.

In `OnGUI` the label assigns `scalingMatrix` to `GUI.matrix` and `currentColor` to `GUI.color`, draws itself and returns. Both properties are global for the whole immediate-mode GUI pass. Whatever `OnGUI` runs after this one inherits the label's translation, scale and alpha. Unity does not fix the order of `OnGUI` calls across scripts, so HUD text, buttons and other labels will sometimes be drawn through the damage label's transform and sometimes not. Take a score of 800 with `textScale` 1: `internalTextScale` becomes 2, and any later control is drawn at twice its size, offset toward the label's position. At 2.5 s with the default `activePeriod` and `fadeDuration`, `currentColor` has alpha 0.5, so later controls are half transparent. Once the fade completes they are drawn fully invisible until the object is destroyed.

The second problem is in `Awake`. `new Matrix4x4()` is the all-zero matrix, not the identity. Until `OnDisplayExplosionScore` calls `SetTRS`, `scalingMatrix` is not invertible, and assigning it to `GUI.matrix` is an invalid GUI transform.

I considered having the label force `GUI.matrix` back to `Matrix4x4.identity` and `GUI.color` back to white after drawing. That would wipe out any transform or tint that an enclosing GUI had deliberately set. Saving the incoming `GUI.matrix` and `GUI.color` at the top of `OnGUI` and restoring them after `GUI.Label` is the least intrusive fix. The label still draws exactly as before, and everyone else sees the state they had. For `Awake`, starting from `Matrix4x4.identity` makes the matrix valid from the outset. `SetTRS` still overwrites it when a score is displayed, so the centring and scaling arithmetic is unaffected.

Nothing about the label's own appearance, rise or lifetime changes, and callers still create the component and call `OnDisplayExplosionScore` the same way. A test should draw a label with a scale of 2 and a mid-fade colour, then check that `GUI.matrix` and `GUI.color` equal their prior values once the label's `OnGUI` returns. It should also check that a newly created label holds an identity matrix before any score is shown.

@@ -40,7 +40,8 @@
 	{
 		style = skin.GetStyle("ExplosionScore");
 		
-		scalingMatrix = new Matrix4x4();
+		// Start from the identity so the matrix is valid (invertible) even before a score is displayed.
+		scalingMatrix = Matrix4x4.identity;
 		targetColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	}
 	
@@ -97,9 +98,17 @@
 	/// </summary>
 	private void OnGUI()
 	{
+		// GUI.matrix and GUI.color are shared by every OnGUI call in the frame, so remember
+		// the current values and put them back once the label is drawn.
+		Matrix4x4 previousMatrix = GUI.matrix;
+		Color previousColor = GUI.color;
+
 		GUI.matrix = scalingMatrix;
 		GUI.color = currentColor;
 
 		GUI.Label(drawRect, score.ToString(), style);
+
+		GUI.matrix = previousMatrix;
+		GUI.color = previousColor;
 	}
 }
